Clicking a vote choice accepts anything. An unknown code such as "4" is stored as the vote result with no box ticked, and an abstention is recorded even when the motion does not allow one. The voter is told nothing, and the bad choice can travel on as a real vote.

Such choices should be refused, keeping the earlier result and the boxes that match it, with a readable Chinese reason the view can bind to. The reason should stay current when the result or the abstention setting changes. Blank choices must still clear the vote, and direct assignments must still be stored.

The command behind the vote boxes trusts its parameter completely. It turns whatever arrives into a string, puts that into VoteResult, and then ticks the box whose code equals the string. Nothing between the click and the stored result asks whether the choice is one this entry can hold, and nothing tells the voter when it is not.

Two inputs show the weakness. With a parameter of "4", VoteResult becomes "4" and AgreeChecked, OpposeChecked and AbstainChecked all become false, so the row looks unvoted while it carries a result. With "3" on an entry whose AlloweAbstention is false, VoteResult becomes "3" and AbstainChecked becomes true, as though the flag did not exist. The comment on that flag even admits that the command does not consult it.

This matters beyond the row itself. The trading view model collects the non-cumulative entries of the selected meeting whose VoteResult is not blank. A stored "4" or a forbidden "3" passes that test, so it probably goes on into the submission, where the first objection would come from much further away and with less context. The entry knows its own abstention setting, so it is the right place to object.

I want one private check that takes a candidate result and returns the reason it cannot stand, or an empty string when it can. Returning the text, not a bool, keeps the rule and its wording together. There are two reasons: the motion does not allow abstaining, or the code is not recognised, in which case the message repeats the offending value so that a wrongly configured button can be traced.

The reason needs somewhere to live that a view can bind to, so it becomes a read-only property from the outside, VoteResultError, empty when there is nothing to say, which matches how most strings in this class start out. It raises its own change notification. A view still has to bind to it before the text appears on screen; the refusal itself works without that.

Throwing from the command is the obvious alternative, and I reject it. The command runs from a click, and an exception there would probably surface as an unhandled dispatcher error, which is a poor answer to a voter choosing an option that is not offered. Disabling the command when abstaining is not allowed would prevent one of the two cases, but it would say nothing about why, and it would not help with an unknown code.

Blank parameters need care. Today an empty string sets VoteResult to empty and clears all three boxes, which is a reasonable way to withdraw a vote, and the caller treats blank as not voted. So the check passes null, empty and whitespace-only results without complaint, and they are stored as they are now. A null parameter still does nothing at all, since the outer condition around the body stays as it is.

On a refusal I keep the result already held instead of wiping it. If the entry holds "1" and a forbidden "3" arrives, the present lines replace it with "3" and tick the abstain box. Under the new lines VoteResult stays "1", AgreeChecked is true, AbstainChecked is false, and the message reads 该提案不允许弃权，请选择同意或不同意. Dropping a valid earlier vote because of a later invalid click would be a second surprise on top of the first.

The boxes are therefore always computed from VoteResult after the decision, never from the parameter. That puts the flags right whether the choice was accepted or refused. There is a WPF wrinkle, though: a check box toggles itself before its command runs. If the view binds it one way, AbstainChecked is still false in the view model, assigning false raises nothing because properties notify only on a real difference, and the box on screen stays ticked. After a refusal I raise the AbstainChecked notification explicitly so that the control reads the value again. With a two-way binding this is at most one redundant notification. An unknown code has no box of its own, so the other two flags need no such push.

VoteResult can also be assigned directly, and AlloweAbstention can change after a result is in place. I do not want the VoteResult setter to refuse values, because other code may load results that way and must find them stored exactly as before. Instead, when either property really changes, the message is recomputed for the result held. That clears a stale complaint when a valid result is assigned or abstaining becomes allowed, and it raises one if an abstention is held while the flag turns off. It also makes the order of assignments in an object initializer irrelevant.

In that last situation the held "3" stays in place and is only reported. Silently withdrawing a vote because a flag moved seems worse than saying that it no longer fits, and picking agree or oppose, or a blank choice, resolves it.

The order inside the command deserves a thought. An accepted result goes through the VoteResult setter, which recomputes the message, but only when the value differs. If "1" is held, a "3" is refused and the voter clicks "1" again, the setter sees no difference and would leave the old complaint standing. So the command assigns the message itself at the end, on both paths, and that clears it. On the refusal path the same assignment publishes the reason.

The codes "1", "2" and "3" would now be needed both in the check and in the box assignments, so I give them private constants to keep the two from drifting apart. The values do not change. The comments that describe the command as storing any parameter and ignoring the abstention flag would become false, as would the opening summary, so those are reworded along with the behaviour.

A test should pin down the refusals first: "4" on a fresh entry leaves VoteResult null, no box ticked and a message containing 4; "3" with abstaining disallowed and "1" held keeps "1" and the agree box, and notifies AbstainChecked. It should then cover "3" when allowed, an empty parameter clearing the vote without a message, the repeated "1" after a refusal clearing the message, and the message following AlloweAbstention in both directions while "3" is held. A direct assignment of "4" should be stored and reported.

@@ -2,9 +2,10 @@
  * Holds one vote entry for binding: its identifying codes and names, the voting date range, the
  * chosen result and quantity, and three checkbox flags. Every settable property raises a change
  * only when the new value differs. VoteResultCommand is the only code here that keeps the
- * checkboxes consistent: it stores the command parameter as VoteResult and checks just the box
- * matching "1", "2" or "3". The key property joins the symbol and the meeting code into one
- * string.
+ * checkboxes consistent: it stores an acceptable command parameter as VoteResult and checks just
+ * the box matching "1", "2" or "3". A choice the entry cannot hold is refused: the earlier result
+ * stays, VoteResultError gives the reason, and AbstainChecked is notified once more so that the
+ * clicked box is redrawn. The key property joins the symbol and the meeting code into one string.
  */
 using System.Windows.Input;
 
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Defaults to allowing abstention; VoteResultCommand does not consult this flag, so a "3"
-        /// parameter still sets AbstainChecked.
+        /// Defaults to allowing abstention; while it is false, VoteResultCommand refuses a "3"
+        /// parameter and explains the refusal in VoteResultError.
         /// </summary>
         private bool _AlloweAbstention = true;
         /// <summary>
@@ -147,6 +148,8 @@
                 {
                     _AlloweAbstention = value;
                     OnPropertyChanged(nameof(AlloweAbstention));
+                    // The held result may have become invalid, or an earlier refusal outdated.
+                    VoteResultError = CheckVoteResult(VoteResult);
                 }
             }
         }
@@ -190,8 +193,9 @@
         }
 
         /// <summary>
-        /// Null until it is set, and after the command runs it holds the string form of the
-        /// parameter.
+        /// Null until it is set. The command stores the string form of an accepted parameter and
+        /// keeps the held value when it refuses one. A direct assignment is always stored; if it
+        /// is not a valid choice, that is only reported through VoteResultError.
         /// </summary>
         private string _VoteResult;
         /// <summary>
@@ -206,8 +210,55 @@
                 {
                     _VoteResult = value;
                     OnPropertyChanged(nameof(VoteResult));
-                }
-            }
+                    // The message always follows the newly held result.
+                    VoteResultError = CheckVoteResult(value);
+                }
+            }
+        }
+
+        // Result codes, as passed by the command parameter and stored in VoteResult.
+        private const string VoteResultAgree = "1";
+        private const string VoteResultOppose = "2";
+        private const string VoteResultAbstain = "3";
+
+        /// <summary>
+        /// Empty while there is nothing to report; otherwise the reason why the last choice was
+        /// refused or why the held result is not valid.
+        /// </summary>
+        private string _VoteResultError = string.Empty;
+        /// <summary>
+        /// 表决结果错误提示
+        /// </summary>
+        public string VoteResultError
+        {
+            get { return _VoteResultError; }
+            private set
+            {
+                if (_VoteResultError != value)
+                {
+                    _VoteResultError = value;
+                    OnPropertyChanged(nameof(VoteResultError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the result cannot be chosen for this entry, or an empty string
+        /// if it can. A blank result means "not voted" and is always acceptable.
+        /// </summary>
+        private string CheckVoteResult(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result)
+                || result == VoteResultAgree
+                || result == VoteResultOppose)
+            {
+                return string.Empty;
+            }
+            if (result == VoteResultAbstain)
+            {
+                return AlloweAbstention ? string.Empty : "该提案不允许弃权，请选择同意或不同意";
+            }
+            return "无法识别的表决结果：" + result;
         }
 
         /// <summary>
@@ -304,13 +355,27 @@
                     // A null parameter leaves the result and the checkboxes unchanged.
                     if (param != null)
                     {
-                        VoteResult = param.ToString();
-                        // All three flags are reassigned from the same string, so at most one is
-                        // true. Any other value clears all three while VoteResult still takes that
-                        // value; for example, "4" stores "4" with no box checked.
-                        AgreeChecked = VoteResult == "1";
-                        OpposeChecked = VoteResult == "2";
-                        AbstainChecked = VoteResult == "3";
+                        string result = param.ToString();
+                        string error = CheckVoteResult(result);
+                        if (error.Length == 0)
+                        {
+                            VoteResult = result;
+                        }
+                        // All three flags are reassigned from the held result, so at most one is
+                        // true. After a refusal they go back to the earlier choice; for example,
+                        // "4" while "1" is held leaves only the agree box checked.
+                        AgreeChecked = VoteResult == VoteResultAgree;
+                        OpposeChecked = VoteResult == VoteResultOppose;
+                        AbstainChecked = VoteResult == VoteResultAbstain;
+                        if (error.Length > 0)
+                        {
+                            // The clicked box has already toggled itself on screen, so it must
+                            // read the flag again even if the flag did not change.
+                            OnPropertyChanged(nameof(AbstainChecked));
+                        }
+                        // Set here as well, because choosing the held result again does not pass
+                        // through the change branch of VoteResult.
+                        VoteResultError = error;
                     }
                 }));
             }
